A search for string literals equal to a given one can only be narrowed by file. The caller's predicate sees an IProjectFile, so one unwanted occurrence can only be avoided by rejecting its whole file, which loses the good matches beside it. Let a caller also say, when creating the request, which individual found literals to keep. The choice must apply whether or not search settings are in use, and the order of the remaining matches must not change. It is optional: requests created as they are today must return exactly what they return now.

The request takes three things at construction: a Predicate over IProjectFile, the reference literal and the solution. The predicate goes straight to the base class together with the files of the literal's project, and the literal is kept in a field. FindAll then answers for one file at a time and hands back whatever the searcher produces. Between the searcher and the base class, nobody gets to look at a single StringLiteralDescriptor.

That is the gap. A caller who wants to leave out one occurrence, for instance one the user has ruled out, has only a file-level switch. Rejecting the file removes the unwanted literal and every wanted one next to it. Accepting the file brings them all in. The caller could sift the results after the search, but then each caller repeats the work, and the request no longer describes what is being looked for.

The natural shape is a second predicate of the same kind as the first, this time over StringLiteralDescriptor. That type is already the element type FindAll promises, so the filter needs no new vocabulary, and the class need not know why a literal is unwanted. I prefer this to a narrow flag such as one that skips the reference literal. A flag would cover one reason only, and it would oblige this class to decide when a descriptor and an expression are the same occurrence, which depends on descriptor members I would have to check first.

The filter belongs in the constructor, held in a readonly field, because everything else that defines the request arrives there and stays fixed. A settable property would allow the filter to change halfway through a run over several files. The page that moves a string to a resource from the editor builds the request with a predicate, the workflow's literal and the solution, so the three-argument constructor has to remain. It now delegates to the four-argument one with null as the filter, and null is documented as keeping every match. The assertion and the base call then live in one constructor only, and they run for both ways of creating the request.

Inside FindAll there are two ways out: one for when search settings are on, and the plain StringLiteralSearcher.FindSame call at the end. Wrapping each return separately would work today, but a third branch added later could easily forget the filter. So I move the choice of searcher into a private FindMatches, with its branches untouched, and let FindAll ask it for the matches and apply the filter once. Both branches are covered by construction.

For requests without a filter, FindAll returns the very sequence that FindMatches gives it. I do not wrap it in an iterator that accepts everything. The base class probably just enumerates the result, but passing the same object through means I need not rely on that: whether the searcher returns a list or a lazy sequence, the existing caller receives the same thing at the same moment.

With a filter, the result comes from a small iterator, FilterMatches, which walks the matches and yields those the predicate accepts. Order is kept because nothing is collected or sorted. The searcher is still called immediately when FindAll is called, while the filter runs only as the result is enumerated. This means that an exception thrown by the caller's filter surfaces during enumeration, and that enumerating one result twice asks the filter twice. Both are normal for a predicate over a sequence, and a filter without side effects does not notice.

Take a file where the searcher finds three literals with the value "Save", call them A, B and C in that order, and suppose B is unwanted. Under the present lines, a file predicate that accepts the file gives A, B, C, and one that rejects it should leave the file out entirely; no argument gives A, C. Under the new lines, a filter that returns false for B gives A, C. With the three-argument constructor, or with null passed as the filter, the same file still gives A, B, C.

The edges are mild. A filter that rejects everything yields an empty sequence, not null. A file without matches never calls the filter at all. The file predicate and the literal filter are independent: the first is still passed to the base class unchanged, and the second only sees what the searcher has found in a file that FindAll is asked about. The filter can therefore only narrow the result, never add to it. The comment at the top of the file, which says what FindAll does with the reference literal, gains a sentence on the filter.

Tests should pin down the three-match case with B rejected, once with search settings on and once with them off, since serving both paths is the point of filtering in one place. A further case should check that the three-argument constructor and an explicit null filter both return all matches in the searcher's order. One more should use a filter that rejects everything and expect an empty result. If the base class turns out to buffer results per file, none of these expectations change.

@@ -2,7 +2,8 @@
  * Search request that finds string literals matching a given literal in the project files of the
  * literal's own project. The base class receives the filter predicate, the file list from
  * ProjectFileCollector.GetFiles and the solution. FindAll supplies the search for one file and
- * uses the reference literal kept in a field.
+ * uses the reference literal kept in a field. An optional literal filter then decides which of the
+ * found literals are returned.
  */
 namespace SydeLor.RGreatEx.UI.Refactoring
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IExpression stringLiteral;
 
+        /// <summary>
+        /// Decides which found literals are returned; null keeps every match.
+        /// </summary>
+        private readonly Predicate<StringLiteralDescriptor> literalFilter;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,12 +51,38 @@
         /// </param>
         public SameStringLiteralsSearchRequest(
             Predicate<IProjectFile> predicate, IExpression stringLiteral, ISolution solution)
+            : this(predicate, stringLiteral, solution, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SameStringLiteralsSearchRequest class that returns
+        /// only the matching literals accepted by a filter.
+        /// </summary>
+        /// <param name="predicate">
+        /// The predicate.
+        /// </param>
+        /// <param name="stringLiteral">
+        /// The string literal.
+        /// </param>
+        /// <param name="solution">
+        /// The solution.
+        /// </param>
+        /// <param name="literalFilter">
+        /// Returns true for each found literal to keep; null keeps every match.
+        /// </param>
+        public SameStringLiteralsSearchRequest(
+            Predicate<IProjectFile> predicate,
+            IExpression stringLiteral,
+            ISolution solution,
+            Predicate<StringLiteralDescriptor> literalFilter)
             : base(predicate, ProjectFileCollector.GetFiles(stringLiteral.GetContainingFile().GetProject()), solution)
         {
             Assertion.IsNotNull(stringLiteral, "stringLiteral");
             // Kept for every FindAll call, which reads the literal's value and its
             // language-specific service from it.
             this.stringLiteral = stringLiteral;
+            this.literalFilter = literalFilter;
         }
 
         #endregion
@@ -65,8 +97,20 @@
         /// </param>
         /// <param name="progressIndicator"> </param>
         /// <returns>
+        /// The matching literals of the file that the literal filter accepts.
         /// </returns>
         protected override IEnumerable<StringLiteralDescriptor> FindAll(
+            IProjectFile file, IProgressIndicator progressIndicator)
+        {
+            IEnumerable<StringLiteralDescriptor> matches = this.FindMatches(file, progressIndicator);
+
+            return this.literalFilter == null ? matches : FilterMatches(matches, this.literalFilter);
+        }
+
+        /// <summary>
+        /// Finds every matching literal of one file, before the literal filter is applied.
+        /// </summary>
+        private IEnumerable<StringLiteralDescriptor> FindMatches(
             IProjectFile file, IProgressIndicator progressIndicator)
         {
             // When search settings are on, the filtered searcher uses the common options' file
@@ -88,6 +132,21 @@
             // Otherwise the plain searcher looks in the file for literals equal to this one.
             return StringLiteralSearcher.FindSame(this.stringLiteral, file, progressIndicator);
         }
+
+        /// <summary>
+        /// Passes on the matches that the filter accepts, in their original order.
+        /// </summary>
+        private static IEnumerable<StringLiteralDescriptor> FilterMatches(
+            IEnumerable<StringLiteralDescriptor> matches, Predicate<StringLiteralDescriptor> filter)
+        {
+            foreach (StringLiteralDescriptor match in matches)
+            {
+                if (filter(match))
+                {
+                    yield return match;
+                }
+            }
+        }
         #endregion
     }
 }
